Once a material icon has been reset, its have/need amount never reappears: setting a new item brings back the slot but not the label. Reset also leaves the dim overlay on, so an emptied icon can still look darkened. Setting an item should always show its amount, and reset should clear the overlay too.

The held count also changes while an icon is on show. Views should be able to update just that number, keeping the item, need and dimming as they are, and to ask the icon whether the need is covered and how many are missing.

The header comment promises that reset hides the selection sprite, the slot and the label until the next setItem. The code keeps only half of that. reset switches off sprActive, _pItemSlot and _lbAmount, while the end of setItem switches on _pItemSlot alone. The label's text is written by SetAmount, but it goes to an object that is still inactive, so the number is correct and nobody sees it.

Take an icon that is reset and then given an item with 3 held and 5 needed. Under the present lines the label text becomes [A30D0D]3[-]/5, the slot appears, and the label stays off. With the label activated next to the slot, the same calls produce the same text and it is on screen. An icon that has never been reset behaves as before, because switching on a label that is already active changes nothing.

reset has a second gap: it does not touch _spDim. If a view dims an icon and then resets it, the overlay stays over an empty place. I hide it in reset through the same ObjectUtils.SetActive call that SetActiveDimIcon uses. A view that wants the next item dimmed has to say so after setting it. That is probably what views do already, since both MercEnchantView and ItemCombineView call SetActiveDimIcon themselves. It still has to be checked that neither expects dimming to survive a reset.

The larger need is the held count. Nothing on the icon remembers what it shows: SetAmount takes two numbers, formats them and forgets them. A view whose count has changed has to go through setItem again with the table id, grade, level and need, which refills the slot just to change one number. So I keep the held and needed amounts in fields, along with a flag for whether an item is on show, and add SetHavingAmount, which takes only the new count and reuses the stored need.

The obvious shortcut is to have SetHavingAmount call SetAmount as it stands, but that would break dimming. For a need of zero or less, SetAmount also turns _spDim off. ItemCombineView sets items with a need of 0 and then chooses the dim state through SetActiveDimIcon, so a later count update would silently wipe out that choice. Hiding the overlay belongs to placing an item, not to writing a number, so I move it into setItem under the same needAmount <= 0 condition. SetAmount then only stores the amounts and writes the label, and its summary has to say so. For setItem the result is the same as today: with no need the overlay goes off, and with a positive need it is left as it was.

With the amounts stored, the icon can answer the two questions a view would otherwise work out again. IsEnough is true when an item is on show and the held count is at least the need. LackAmount is the need minus the held count, never below zero. For 3 held and 5 needed they give false and 2. After SetHavingAmount(5) the label reads [E6E6F4]5[-]/5 and they give true and 0. I considered letting the icon dim itself from these values, but the views already own that decision and ItemCombineView uses dimming on items with no need at all, so automatic dimming would override them.

The empty state needs a clear meaning. After reset both amounts are zero, and comparing 0 with 0 would call an empty icon sufficient. That is why the flag exists: IsEnough is false when nothing is on show, while LackAmount is 0 because nothing is being asked for. SetHavingAmount returns early in that state, so a late count update cannot write a label for an item that has gone. It also leaves the label hidden, because only setItem shows it.

One visible consequence deserves a look in the game. ItemCombineView resets an icon and probably sets its item with a need of 0 right afterwards, so its icons will now show the plain held count, for example [E6E6F4]7[-] for 7 held. That matches what the header comment promises, but the combine layout should be checked for room. The existing setItem and SetActiveDimIcon calls keep their signatures, so no view has to change to compile.

A test should pin down that the label is active after reset followed by setItem, and that reset turns the overlay off. It should also set an item with a need of 0, dim it, change the held count, and confirm that the overlay is still on and the label shows the new number. The last cases are the boundary at 5 of 5 against 4 of 5, and an empty icon, where IsEnough is false and SetHavingAmount has no effect.

@@ -1,8 +1,9 @@
 /*
  * Shows one enchant material as an item slot icon, a have/need amount label and a dim overlay.
  * onCreate finds the children and builds a 0.6-scale ItemSlot with its BoxCollider disabled, so
- * the slot takes no clicks. setItem fills the slot at depth 30 and writes the amount. reset hides
- * the selection sprite, the slot and the label until the next setItem.
+ * the slot takes no clicks. setItem fills the slot at depth 30, writes the amount and shows both.
+ * SetHavingAmount changes only the held count of the item on show. reset hides the selection
+ * sprite, the slot, the label and the dim overlay, and forgets the amounts.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
 	private ItemSlot _pItemSlot;
 	private UILabel _lbAmount;
 	private UISprite _spDim;
+
+	// Amounts of the item on show. reset clears all three.
+	private bool _hasItem;
+	private int _havingAmount;
+	private int _needAmount;
+
+	/// <summary>True when an item is on show and the held count covers its need.</summary>
+	public bool IsEnough
+	{
+		get { return _hasItem && _havingAmount >= _needAmount; }
+	}
+
+	/// <summary>How many are still missing; 0 when the need is covered or no item is on show.</summary>
+	public int LackAmount
+	{
+		get { return Mathf.Max(0, _needAmount - _havingAmount); }
+	}
 
 	protected override void onCreate()
 	{
@@ -35,6 +53,11 @@
 		ObjectUtils.SetActive(this.sprActive, false);
 		ObjectUtils.SetActive(this._pItemSlot, false);
 		ObjectUtils.SetActive(this._lbAmount, false);
+		ObjectUtils.SetActive(this._spDim, false);
+
+		_hasItem = false;
+		_havingAmount = 0;
+		_needAmount = 0;
 	}
 
 	public void setItem(ItemInfo info, int amount)
@@ -52,19 +75,28 @@
 
         SetAmount(count, needAmount);
 
+		// An item without a need starts undimmed; SetActiveDimIcon can still dim it afterwards.
+		if (needAmount <= 0)
+			_spDim.gameObject.SetActive(false);
+
+		_hasItem = true;
 		ObjectUtils.SetActive(_pItemSlot, true);
+		ObjectUtils.SetActive(_lbAmount, true);
 	}
 
     /// <summary>
-    /// A need of zero or less hides the dim sprite and shows only the held count. Otherwise it
+    /// Keeps both amounts and writes them to the label; the dim sprite is left alone.
+    /// A need of zero or less shows only the held count. Otherwise it
     /// shows held/need, coloring the held part red when short: held 3 and need 5 gives
     /// [A30D0D]3[-]/5, while held 5 and need 5 uses the light E6E6F4 color.
     /// </summary>
     private void SetAmount(int havingAmount, int needAmount)
     {
+        _havingAmount = havingAmount;
+        _needAmount = needAmount;
+
         if (needAmount <= 0)
         {
-            _spDim.gameObject.SetActive(false);
             _lbAmount.text = string.Format("[E6E6F4]{0}[-]", havingAmount);
             return;
         }
@@ -83,4 +115,16 @@
     {
         ObjectUtils.SetActive(_spDim, isActive);
     }
+
+    /// <summary>
+    /// Changes the held count of the item on show and rewrites the label. The need, the slot and
+    /// the dim sprite stay as they are. Does nothing while no item is on show.
+    /// </summary>
+    public void SetHavingAmount(int havingAmount)
+    {
+        if (!_hasItem)
+            return;
+
+        SetAmount(havingAmount, _needAmount);
+    }
 }
